The progress strip can leave out the very step the user is on. When the active menu item sits on a branch that its parent has not recorded as its child, the strip either lists the steps of a different branch or stops short, and the Active mark goes to an item that is not shown. Whenever a SequenceSelect is found above the active item, the strip should show the steps that lead to that item, numbered in order, followed by the steps that come after it. Strips that already match the active item's path should stay the same.

Update works in two directions that never compare notes. GetSequenceMenu climbs from the active item through ParentItem until it meets a SequenceSelect, and it returns only that item. LoadList then goes down again from seqSelect.ChildItem and makes its own decision at every item about where to go next. Nothing learned on the way up reaches the way down, so the two can follow different branches.

The way down prefers ChildItem. When a branching item has no IMenuItem there, LoadList falls back to the first entry of AllChildren, unless ChildItem is null and HasSelected is true, in which case it returns. That is a reasonable preview of steps nobody has reached yet. It is a poor guess for the stretch above the active item, because there the path is already known from the parents.

Take a SequenceSelect whose child is A. A is a branching item with a null ChildItem, HasSelected is false, and AllChildren holds B and then C, both of which have A as their ParentItem and have nothing after them. With C as the active item, the present lines climb from C to A to the SequenceSelect and then load A as "1" and B as "2". The last line of Update sets C's status to Active, but C's ProgressData is not in PrgList. The user sees a strip with B on it and no active step at all.

If HasSelected is true on A while its ChildItem is still null, the result is just as wrong in another way: LoadList returns after A, so the strip holds a single step and C is missing again. The same gap exists at the top. When seqSelect.ChildItem is not an IMenuItem, Update skips LoadList altogether and the strip stays empty, even though the active item was found below that very SequenceSelect.

The remedy is to keep what the climb finds out. GetSequenceMenu already visits every item between the active one and the SequenceSelect, so it can record them in a list as it goes. Inserting each item at index 0 puts the topmost step first and the active item last. For the example the list is A, C. The SequenceSelect itself stays out of it, because it is not a step today either.

LoadList then takes that route as a second argument, and the choice of the next item moves into a small helper, GetNextItem. While the strip holds fewer steps than the route, the helper returns route[PrgList.Count]. This index is right because Update clears the strip first and each call adds exactly one entry, which is the same fact the "1", "2", "3" numbering already relies on. Once the active item has been added, the helper falls through to the existing rules for ChildItem, HasSelected and AllChildren. In the example the strip becomes A as "1" and C as "2", and C's status is then set to Active on an object that the strip does hold.

I considered setting ChildItem on the parents so that the old walk would find its way. That would make a display control change the user's selection in the model, which is not its job, and HasSelected or the validity checks probably react to it. Searching AllChildren for the active item is no better, since it would look one level deep only, whereas the parent chain gives the whole path directly.

A path that is already consistent must come out as before. Suppose A.ChildItem is C, C.ChildItem is D, D ends the chain and C is active. The present lines give A, C, D with "1", "2", "3". With the new lines the route is A, C, so the first two steps come from the route and D comes from C.ChildItem, which yields the same three entries and the same numbers. With A active the route is only A, and C and D follow through ChildItem as they do now.

Two cases need care. If the active item is the SequenceSelect itself, the route is empty, and Update still starts at seqSelect.ChildItem when that is an IMenuItem and loads nothing otherwise. I keep that check explicit instead of sending the SequenceSelect through GetNextItem, because the fallback to AllChildren would then give it a preview that it does not have today. If no SequenceSelect exists above the active item, the climb still fills the list, but Update ignores it because seqSelect is null, so the strip stays empty and the item is still marked Active.

One oddity stays as it is. When a branching item has a ChildItem that is not null but is not an IMenuItem either, the walk goes on to the first entry of AllChildren. That is debatable for steps beyond the active item, but it does not hide the active step, so GetNextItem carries the rule over unchanged. I also assume that every parent between the active item and the SequenceSelect is meant to be a step of its own. This is probably so, since the forward walk treats each linked item that way, but it is worth checking against the menu item classes.

For callers, Update keeps its signature, and the helper methods are private. The path editor writes Valid or Invalid to its item's ProgressStatus by itself. That keeps working, and the status now shows on the strip for an active item that was previously left out. The comments at the top of the file and on LoadList and GetSequenceMenu describe the old walk, so they have to change with it.

A test should pin down the A, B, C case with HasSelected both false and true, and expect the ProgressData of A and C in that order, the texts "1" and "2", and Active on C. It should also cover a SequenceSelect with a null ChildItem and an active item below it, a consistent chain with the active item in the middle, and the SequenceSelect as the active item. The last two guard the results that must not move.

@@ -1,10 +1,12 @@
 /*
  * Builds a numbered progress strip for a wizard path. Update clears the strip and climbs from the
- * active menu item through its parents to the nearest SequenceSelect. It then walks forward from
- * that item's child, adding each item's ProgressData to PrgList with a 1-based step number and a
- * Valid or Inactive status. Because ProgressData is a DependencyObject, bindings on the strip see
+ * active menu item through its parents to the nearest SequenceSelect, recording the items on the
+ * way. It then walks that route down to the active item and continues with the steps after it,
+ * adding each item's ProgressData to PrgList with a 1-based step number and a Valid or Inactive
+ * status. Because ProgressData is a DependencyObject, bindings on the strip see
  * status changes made later on the same objects the menu items hold.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,36 +48,59 @@
             if (activeItem is MenuItems.IMenuItem)
             {
                 MenuItems.IMenuItem child = activeItem as MenuItems.IMenuItem;
-                MenuItems.IMenuItem seqSelect = GetSequenceMenu(child);
+                List<MenuItems.IMenuItem> route = new List<MenuItems.IMenuItem>();
+                MenuItems.IMenuItem seqSelect = GetSequenceMenu(child, route);
 
-                if (seqSelect != null && seqSelect.ChildItem is MenuItems.IMenuItem)
-                    LoadList((MenuItems.IMenuItem)seqSelect.ChildItem);
+                if (seqSelect != null)
+                {
+                    // The route is empty only when the active item is the SequenceSelect itself;
+                    // the strip then starts at its selected child, if there is one.
+                    if (route.Count > 0)
+                        LoadList(route[0], route);
+                    else if (seqSelect.ChildItem is MenuItems.IMenuItem)
+                        LoadList((MenuItems.IMenuItem)seqSelect.ChildItem, route);
+                }
 
                 ((ProgressData)(child.ProgressStatus)).Status = eProgressState.Active;
             }
         }
         /// <summary>
         /// Recurses once per step, numbering each item by the list count before it is added, so
-        /// three items get "1", "2" and "3". Without an IMenuItem child, a branching item stops the
-        /// walk when its child is null and it has a selection; otherwise the walk continues with
-        /// its first entry in AllChildren. A non-branching item ends the chain.
+        /// three items get "1", "2" and "3". GetNextItem chooses the step that follows, and the
+        /// walk ends when it gives null.
         /// </summary>
-        private void LoadList(MenuItems.IMenuItem item)
+        private void LoadList(MenuItems.IMenuItem item, List<MenuItems.IMenuItem> route)
         {
             ((ProgressData)(item.ProgressStatus)).Text = (PrgList.Count + 1).ToString();
             SetProgressStatus(item);
             PrgList.Add(item.ProgressStatus);
 
+            MenuItems.IMenuItem next = GetNextItem(item, route);
+            if (next != null)
+                LoadList(next, route);
+        }
+        /// <summary>
+        /// Follows the route until the active item is in the strip. After that the IMenuItem child
+        /// comes next. Without one, a branching item ends the walk when its child is null and it
+        /// has a selection; otherwise its first entry in AllChildren comes next. A non-branching
+        /// item ends the chain.
+        /// </summary>
+        private MenuItems.IMenuItem GetNextItem(MenuItems.IMenuItem item, List<MenuItems.IMenuItem> route)
+        {
+            // Every step adds one entry to the cleared list, so its count is the index of the
+            // next item on the route.
+            if (PrgList.Count < route.Count)
+                return route[PrgList.Count];
+
             if (item.ChildItem is MenuItems.IMenuItem)
-                LoadList(item.ChildItem as MenuItems.IMenuItem);
-            else
-            {
-                if (item is MenuItems.IBranchingItem && item.ChildItem == null && (item as MenuItems.IBranchingItem).HasSelected)
-                    return;
-                if (item is MenuItems.IBranchingItem)
-                    if ((item as MenuItems.IBranchingItem).AllChildren.Count > 0 && (item as MenuItems.IBranchingItem).AllChildren[0] is MenuItems.IMenuItem)
-                        LoadList((item as MenuItems.IBranchingItem).AllChildren[0] as MenuItems.IMenuItem);
-            }
+                return item.ChildItem as MenuItems.IMenuItem;
+
+            MenuItems.IBranchingItem branch = item as MenuItems.IBranchingItem;
+            if (branch == null || (item.ChildItem == null && branch.HasSelected))
+                return null;
+            if (branch.AllChildren.Count > 0 && branch.AllChildren[0] is MenuItems.IMenuItem)
+                return branch.AllChildren[0] as MenuItems.IMenuItem;
+            return null;
         }
         private void SetProgressStatus(MenuItems.IMenuItem item)
         {
@@ -86,14 +111,17 @@
         }
         /// <summary>
         /// Returns the item itself when it is a SequenceSelect, otherwise searches its ancestors,
-        /// and gives null if none is found up to the root.
+        /// and gives null if none is found up to the root. The items passed on the way are put in
+        /// route, topmost first, without the SequenceSelect.
         /// </summary>
-        private MenuItems.IMenuItem GetSequenceMenu(MenuItems.IMenuItem item)
+        private MenuItems.IMenuItem GetSequenceMenu(MenuItems.IMenuItem item, List<MenuItems.IMenuItem> route)
         {
             if (item is MenuItems.SequenceSelect)
                 return item;
-            else if(item.ParentItem is MenuItems.IMenuItem)
-                return GetSequenceMenu(item.ParentItem as MenuItems.IMenuItem);
+
+            route.Insert(0, item);
+            if (item.ParentItem is MenuItems.IMenuItem)
+                return GetSequenceMenu(item.ParentItem as MenuItems.IMenuItem, route);
             return null;
         }
     }
